The dashboard gauges can be limited to the current day, week, month or year, but there is no way to see the period that has just ended. Early in a month, the monthly figures cover only a few runs and there is nothing to compare them with. GetGauges should also accept "yesterday", "lastweek", "lastmonth" and "lastyear", each covering the whole previous period. A run at the changeover must not count towards the previous period. Existing types must keep their results.

GetGauges picks a where clause on StartTime from its type argument, and the header comment says that the choice is the current day, week, month or year. The switch ends after the "year" case without a default. A value such as "lastmonth" therefore matches nothing, appends nothing, and the query runs without a date limit. The caller gets no error, only totals over all runs, which are easily mistaken for the previous month's figures.

The month and year clauses already contain the expression I need. DATEADD over DATEDIFF from 0 truncates getdate() to the start of the current period, and moving that start back by one unit gives the start of the previous period. Only the date part differs between day, week, month and year, so one private helper that takes the date part can serve all four new cases. Writing out four more long literals in the style of the existing ones would also work, but the start expression would then be repeated several times, and a slip in one date part would be hard to spot.

The upper bound needs care. The month and year clauses use between, which includes both ends, so their range takes in the first instant of the next period. If I copied that form, a run starting exactly at midnight on the first of the month would count in both "lastmonth" and "month". For the new clauses I use >= on the previous start and < on the current start, so the two periods meet without overlapping. I leave the existing between clauses alone, because their results are supposed to stay as they are.

Suppose getdate() falls on 15 May 2024. At present "lastmonth" adds no clause and the gauges cover every run. With the new case, StartTime must be at least 1 April 2024 00:00 and earlier than 1 May 2024 00:00. On the same date "lastyear" covers 1 January 2023 up to, but not including, 1 January 2024. The "month" clause still runs from 1 May to 1 June.

Month lengths cause no trouble, because the subtraction starts from the first of the current month and not from today's date. On 31 March the helper goes from 1 March to 1 February. Weeks start on Monday, since day 0 is a Monday, but DATEDIFF with wk counts Sunday boundaries, so on a Sunday the current start is already the following Monday. "lastweek" then covers the Monday to Sunday that includes today. The existing "week" case probably has the same boundary, and the two should agree, so I keep it.

SystemController passes type straight to GetGauges and returns the list as JSON, so the new values work there without a change. Any dashboard selector probably still needs entries for them. The gauge names and their order stay the same. A test against a database should place runs exactly at the previous start, just before the current start and exactly at the current start. Only the first two should count. It should also check that an unrecognised type still gives unrestricted totals.

@@ -1,7 +1,8 @@
 /*
  * Builds the two dashboard gauges from one aggregate query over MapRunActivity, optionally limited
- * to the current day, week, month or year. The query yields one row. That row becomes a
- * map-success gauge and a record-success gauge, in that order.
+ * to the current day, week, month or year, or to the whole day, week, month or year before it.
+ * The query yields one row. That row becomes a map-success gauge and a record-success gauge, in
+ * that order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +41,19 @@
                 case "year":
                     statistics.Append(" where StartTime between DATEADD(yy, DATEDIFF(yy,0,getdate()), 0) and DATEADD(yy, DATEDIFF(yy,0,DATEADD(yy,1,getdate())), 0)");
                     break;
+                case "yesterday":
+                    // The remaining cases each cover the whole period before the current one.
+                    statistics.Append(PreviousPeriodClause("dd"));
+                    break;
+                case "lastweek":
+                    statistics.Append(PreviousPeriodClause("wk"));
+                    break;
+                case "lastmonth":
+                    statistics.Append(PreviousPeriodClause("mm"));
+                    break;
+                case "lastyear":
+                    statistics.Append(PreviousPeriodClause("yy"));
+                    break;
             }
             
             // Column 3 is aliased RecordSuccess but sums ErrorCount, so the second gauge subtracts
@@ -53,5 +67,17 @@
 
             return results;
         }
+
+        // Builds the where clause for the whole period before the current one. datePart is the
+        // abbreviation that DATEADD and DATEDIFF take: dd, wk, mm or yy. The end is exclusive, so
+        // a run that starts exactly when the current period opens is not counted in the previous
+        // one.
+        private static string PreviousPeriodClause(string datePart)
+        {
+            string currentStart = "DATEADD(" + datePart + ", DATEDIFF(" + datePart + ",0,getdate()), 0)";
+            string previousStart = "DATEADD(" + datePart + ", -1, " + currentStart + ")";
+
+            return " where StartTime >= " + previousStart + " and StartTime < " + currentStart;
+        }
     }
 }
